Once an XPathAttribute has been compiled, changing its Value or switching IsCSharpExpression leaves the old evaluated text in place, so Build, and ToString for C# expressions, keep describing a condition that no longer exists. After compiling there is also no way to get the condition as its author wrote it, and no single notification says that this text has changed.

Make an edited attribute behave as uncompiled until it is compiled again. Also offer the as-written condition as a bindable, read-only text that announces its own changes. Rendering of unedited attributes and the saved format must stay the same.

The trouble starts in Compile. It evaluates Value and stores the text in _compiledValue, and Build prefers that field whenever it is not null. Convert.ToString turns a null result into an empty string, so after one Compile the field is always set. Neither the Value setter nor the IsCSharpExpression setter touches it, so the cached text outlives the input it was computed from.

A concrete case: an attribute named id with operator Equal, IsCSharpExpression on, and Value set to a. Before compiling, Build gives "{ a }". Suppose the compile function returns 'x' for it; Build then gives 'x', and ToString gives "@id = 'x'", taking the display value of Equal to be an equals sign. If Value is now set to b, Build still returns 'x' and ToString still prints "@id = 'x'". Nothing in that output relates to b. With the cache cleared on the assignment, Build returns "{ b }" and ToString returns "@id = { b }" until the next Compile.

The second gap is about showing the condition rather than running it. ToString mixes two jobs: it is the form that carries compiled text, and it is the only place where name, operator and value are put together. After a Compile, the version with the author's expression in braces cannot be had from it. An editor that wants to show what was typed would have to repeat the rules for the at sign, the infix operators and the negated contains, and that duplication would drift.

Notifications have the same shape. Operator, Name, Value and IsCSharpExpression each announce themselves, but no name stands for the assembled text, so a listener has to know all of its inputs. The recorder's XPathAttributeViewModel already binds Name, Value, IsEnabled and IsCSharpExpression one by one through ToProperty, so a further property on the attribute that raises its own name suits the way this class is consumed.

I therefore want a read-only SourceText that always renders the uncompiled form, with ToString keeping its present meaning. Both go through one renderer that takes the value text as an argument, so they can differ only in that value. For the compiled attribute above, with Value still a, ToString gives "@id = 'x'" while SourceText gives "@id = { a }".

I considered making ToString itself return the source form, but that would change what existing callers get after a Compile, and those strings probably reach the element search at run time. I also considered a bindable version of the compiled text. That would make Compile raise notifications it does not raise today, possibly from a worker thread and possibly marking a document as modified. SourceText does not depend on the cache, so Compile can stay silent, and I note that in its comment.

For the stale cache, one alternative is to remember which Value was compiled and compare it inside Build. That needs a second field and a check on every read, and it would still miss a change of IsCSharpExpression that leaves the text alone. Clearing the field where the inputs change is simpler. It also fits the meaning the field already has: null means not compiled, and Build falls back to Value.

Order matters in the Value setter. The cache has to go before the first notification, because a listener may call ToString or Build from inside its handler and would otherwise read the old evaluated text. The two existing notifications keep their order, and the one for SourceText comes after them. Assigning an equal string still returns before any of this, so a redundant assignment keeps a valid compiled text.

IsCSharpExpression needs more care. Its setter raises the flag's own change through SetProperty and then translates Value into the other form. I clear the cache before SetProperty, for the same reason as above. Usually the translated text differs, and assigning it through Value announces SourceText. If the translation returns the same string, the Value setter returns early, yet the source form still changes because the braces depend on the flag. In that case I raise SourceText directly, so each switch announces it exactly once.

The other inputs only need the extra notification. Operator and the branch that stores a new Name change the rendered text but not the evaluated value, so throwing the cache away there would force needless recompilation. IsPositionAttribute already raises Name because the getter depends on it, and the rendered name follows, so it raises SourceText too. IsEnabled takes no part in the rendering and needs nothing.

Build splits naturally. Its fallback becomes a private step that returns the bare Value for a position attribute when the XPathPositionAttribute feature is on, and the braced Value otherwise; Build puts the compiled text in front of that. Both of today's return statements already prefer _compiledValue, so the results for a given state are the same. The one internal difference is that the feature manager is no longer asked when compiled text exists, where its answer has no influence today either.

While separating the value from the rendering I want to replace the reassigned operator and the hasToNegate flag with a switch. Equal and NotEqual render infix, NotContains renders the Contains call inside not(...), and every other operator renders as a call. For NotContains with name id and plain value 'a', the old route swaps in Contains, builds the call and wraps it; the new route reaches the same string directly. Name handling moves as it is into a small helper: blank becomes empty, other names are trimmed, and those matching _attribNameRegex get the at sign, so " id " still becomes "@id".

Serialization should not notice any of this. SourceText has no setter and carries IgnoreDataMember, the attribute _compiledValue already uses, so it does not enter the data contract. Setters that run while an object is being loaded find a null cache and clear it to null, which is harmless. They raise one more name, and I expect nobody is listening at that stage. Code that reacts to every notification regardless of its name will see the additional one, and that is worth a look among the subscribers.

Tests should pin the sequence: compile, check Build and ToString, assign a different Value, and expect the braced new text from both; then assign an equal Value after a compile and expect the compiled text to survive. Switching IsCSharpExpression after a compile should drop the evaluated text as well. SourceText should be identical before and after Compile and should be announced once per effective change of Name, Operator, Value and the flag, including a switch whose translation changes nothing. A table over all operators comparing ToString with today's strings guards the rewritten renderer, and a position attribute with the feature on and off covers the bare and braced forms.

@@ -2,7 +2,8 @@
  * Models one attribute condition of an XPath node and renders it as an XPath predicate fragment.
  * Each settable property returns early when the new value equals the old one, and otherwise raises
  * change notifications. When the value is a C# expression, Compile caches the evaluated text, and
- * Build and ToString use it; before Compile, Build wraps the raw value in braces. A position
+ * Build and ToString use it until Value or IsCSharpExpression changes; without it, Build wraps
+ * the raw value in braces. SourceText always renders the uncompiled form. A position
  * attribute reports a fixed name and, with its feature flag on, builds its value without braces.
  */
 using System;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Stays null until Compile runs, and Build falls back to the raw Value while it is null.
+        /// Changing Value or IsCSharpExpression resets it, since the text no longer matches them.
         /// </summary>
         [IgnoreDataMember] private string _compiledValue;
 
@@ -66,6 +68,8 @@
                 // Name is raised as well because the Name getter depends on this flag.
                 RaisePropertyChanged(nameof(Name));
                 RaisePropertyChanged(nameof(IsPositionAttribute));
+                // The rendered name and the braces around the value follow the flag too.
+                RaisePropertyChanged(nameof(SourceText));
             }
         }
 
@@ -121,6 +125,7 @@
                     this._name = value;
 
                     RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(SourceText));
                 }
             }
         }
@@ -141,6 +146,7 @@
 
                 _operator = value;
                 RaisePropertyChanged(nameof(Operator));
+                RaisePropertyChanged(nameof(SourceText));
             }
         }
 
@@ -158,10 +164,15 @@
                     return;
 
                 _value = value;
+                // The compiled text belongs to the previous value; it is dropped before anything
+                // is raised so that listeners calling Build or ToString never see it.
+                _compiledValue = null;
+
                 // Raised under the explicit interface member's full name so listeners bound
                 // through IScriptExpression.Expression refresh too.
                 RaisePropertyChanged("BR.Logic.IScriptExpression.Expression");
                 RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(SourceText));
             }
         }
 
@@ -174,6 +185,10 @@
             {
                 if (_isCSharpExpression == value)
                 return;
+
+                // The compiled text belongs to the previous form of the value, so it is dropped
+                // before SetProperty tells listeners about the switch.
+                _compiledValue = null;
 
                 if (SetProperty(ref _isCSharpExpression, value))
                 {
@@ -183,7 +198,14 @@
                         ? (Func<string, string>) CodeEditorHelper.TranslateCodeToExpression
                         : CodeEditorHelper.TranslateExpressionToCode;
 
-                    this.Value = transFunc(this.Value)!;
+                    var translated = transFunc(this.Value)!;
+
+                    // The Value setter raises SourceText only for a different text, but the braces
+                    // depend on the flag even when the translation changes nothing.
+                    if (string.Equals(translated, this.Value, StringComparison.Ordinal))
+                        RaisePropertyChanged(nameof(SourceText));
+                    else
+                        this.Value = translated;
                 }
             }
         }
@@ -202,12 +224,21 @@
 
         /// <summary>
         /// Evaluates Value with the supplied function and caches its text; Convert.ToString maps a
-        /// null result to an empty string, so the cache is non-null afterwards.
+        /// null result to an empty string, so the cache is non-null until Value or
+        /// IsCSharpExpression changes. SourceText does not depend on it, so nothing is raised.
         /// </summary>
         public void Compile(Func<string, object?> compileFunc) =>
             this._compiledValue = Convert.ToString(compileFunc(this.Value));
 
-        public string Build()
+        /// <summary>
+        /// Returns the compiled text while there is one, and the source form of Value otherwise.
+        /// </summary>
+        public string Build() => _compiledValue ?? this.BuildSource();
+
+        /// <summary>
+        /// Builds the value as it was written, whether or not Compile has run.
+        /// </summary>
+        private string BuildSource()
         {
             // With the feature enabled, a position attribute's value is emitted bare, e.g. "2"
             // builds as "2" rather than "{ 2 }".
@@ -218,58 +249,73 @@
                     .IsEnabled(Features.XPathPositionAttribute)
                 && this.IsPositionAttribute
             )
-                return _compiledValue ?? this.Value;
-
-            // Any other uncompiled value is wrapped in braces, e.g. "x" becomes "{ x }".
-            return _compiledValue ?? "{ " + this.Value + " }";
-        }
+                return this.Value;
+
+            // Any other value is wrapped in braces, e.g. "x" becomes "{ x }".
+            return "{ " + this.Value + " }";
+        }
+
+        /// <summary>
+        /// The predicate as its author wrote it: a C# expression appears in its source form even
+        /// after Compile. Raised whenever one of the properties it is rendered from changes.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SourceText =>
+            this.RenderPredicate(this.IsCSharpExpression ? this.BuildSource() : this.Value);
 
         /// <summary>
         /// Получает строковое представление атрибута.
         /// </summary>
         /// <returns>Строковое представление атрибута.</returns>
-        public override string ToString()
-        {
-            var name = this.Name;
-            // Blank names become empty; others are trimmed and may get "@", e.g. " id " becomes
-            // "@id".
+        // C# expressions go through Build so the compiled or brace-wrapped value is used;
+        // plain values are inserted as they are.
+        public override string ToString() =>
+            this.RenderPredicate(this.IsCSharpExpression ? this.Build() : this.Value);
+
+        /// <summary>
+        /// Combines the name and the operator with an already prepared value text. ToString and
+        /// SourceText share it, so they can differ only in the value.
+        /// </summary>
+        private string RenderPredicate(string value)
+        {
+            var name = RenderName(this.Name);
+
+            switch (this.Operator)
+            {
+                // Equal and NotEqual render infix as "name op value".
+                case XPathAttributeOperator.Equal:
+                case XPathAttributeOperator.NotEqual:
+                    return $"{name} {EnumHelper<XPathAttributeOperator>.GetDisplayValue(this.Operator)} {value}";
+
+                // NotContains has no form of its own: it is rendered as the Contains form wrapped
+                // in not(...).
+                case XPathAttributeOperator.NotContains:
+                    return "not(" + RenderCall(XPathAttributeOperator.Contains, name, value) + ")";
+
+                default:
+                    return RenderCall(this.Operator, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Renders a call "op(name, value)" using the operator's display value.
+        /// </summary>
+        private static string RenderCall(XPathAttributeOperator @operator, string name, string value) =>
+            $"{EnumHelper<XPathAttributeOperator>.GetDisplayValue(@operator)}({name}, {value})";
+
+        /// <summary>
+        /// Blank names become empty; others are trimmed and may get "@", e.g. " id " becomes "@id".
+        /// </summary>
+        private static string RenderName(string name)
+        {
             if (string.IsNullOrWhiteSpace(name))
-                name = string.Empty;
-
-            else
-            {
-                name = name.Trim();
-                if (_attribNameRegex.Value.IsMatch(name))
-                    name = "@" + name;
-            }
-
-            var @operator = this.Operator;
-            var hasToNegate = false;
-
-            // NotContains has no form of its own: it is rendered as the Contains form wrapped in
-            // not(...).
-            if (@operator == XPathAttributeOperator.NotContains)
-            {
-                @operator = XPathAttributeOperator.Contains;
-                hasToNegate = true;
-            }
-
-            // C# expressions go through Build so the compiled or brace-wrapped value is used;
-            // plain values are inserted as they are.
-            var value = (this.IsCSharpExpression) ? this.Build() : this.Value;
-
-            // Equal and NotEqual render infix as "name op value"; every other operator renders as
-            // a call "op(name, value)" using the operator's display value.
-            var result =
-                @operator == XPathAttributeOperator.Equal
-                || @operator == XPathAttributeOperator.NotEqual
-                    ? $"{name} {EnumHelper<XPathAttributeOperator>.GetDisplayValue(@operator)} {value}"
-                    : $"{EnumHelper<XPathAttributeOperator>.GetDisplayValue(@operator)}({name}, {value})";
-
-            if (hasToNegate)
-                result = "not(" + result + ")";
-
-            return result;
+                return string.Empty;
+
+            name = name.Trim();
+
+            return _attribNameRegex.Value.IsMatch(name)
+                ? "@" + name
+                : name;
         }
     }
 }
